Incoming-call popups cut the company name to 13 characters and the note to 15 characters, each followed by "...". The rest of the text is thrown away. A view has no way to show the complete company or note, for example in a tooltip or a detail pane, when a caller's record is long. The shortened display should stay as it is, and the untruncated text should also be available for binding.

Today ReadFrom reads the company text into CallCompany. If that text is longer than 13 characters, it replaces it with the first 13 characters plus "...". The note works the same way with a 15-character limit. Because the shortened value overwrites the only place the text lives, the original string is gone once ReadFrom finishes. Any view bound to this message can only ever show the cut version. The cause is simple: one property serves both as the display value and as the sole store of the data.

The obvious alternative is to stop truncating in ReadFrom and leave shortening to the views, for example with text trimming or a converter. That would change what CallCompany and CallNote hold for every existing binding, including the GroupAddMessage subclass, which inherits this behaviour. Every layout that relies on the short form would have to be revisited. I would rather keep CallCompany and CallNote exactly as they are and add two more dependency properties, CallCompanyFull and CallNoteFull. They are registered like the others with a null default, so views can bind to them the same way they bind to the existing fields. The existing properties are then derived from the full values, so the truncation rule itself is untouched.

Within ReadFrom, the company text goes into CallCompanyFull first and is copied into CallCompany, and the existing 13-character cut then applies only to CallCompany. The note follows the same pattern with CallNoteFull and the 15-character cut. The call-node branch and the name fallback are not involved. Code that builds the message and reads CallId and PhoneNo afterwards sees the same values as before. Comments next to the truncation need a word about where the full text now lives, and the new property summaries follow the existing bilingual doc style.

For a 20-character company such as "ABCDEFGHIJKLMNOPQRST", CallCompany becomes "ABCDEFGHIJKLM..." (16 characters) today and still does. CallCompanyFull additionally holds all 20 characters. For a 16-character note "0123456789abcdef", CallNote becomes "0123456789abcde..." as before, while CallNoteFull keeps "0123456789abcdef". A 15-character note is unchanged in both properties, and so is a 13-character company.

Edge cases follow from the existing code. The text reads go through GetSingleNodeText with an empty default, and CallCompany.Length is already called on the result without a null check. The full properties therefore hold the same empty string when the element is missing, never null after ReadFrom. A test should pin down both sides of each boundary: 13 versus 14 characters for the company and 15 versus 16 for the note. It should check that the short property matches today's output and that the full property always equals the raw element text. Such a test needs a running Application with the "strCallIn" resource, because the constructor looks it up.

@@ -95,6 +95,29 @@
             set { SetValue(CallNoteProperty, value); }
         }
 
+        public static readonly DependencyProperty CallCompanyFullProperty =
+         DependencyProperty.Register("CallCompanyFull", typeof(string), typeof(ContactMessage), new PropertyMetadata(null));
+        /// <summary>
+        /// 该号码所属单位（未截断的完整文本）
+        /// </summary>
+        public string CallCompanyFull
+        {
+            get { return (string)GetValue(CallCompanyFullProperty); }
+            set { SetValue(CallCompanyFullProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty CallNoteFullProperty =
+         DependencyProperty.Register("CallNoteFull", typeof(string), typeof(ContactMessage), new PropertyMetadata(null));
+        /// <summary>
+        /// 记录备注（未截断的完整文本）
+        /// </summary>
+        public string CallNoteFull
+        {
+            get { return (string)GetValue(CallNoteFullProperty); }
+            set { SetValue(CallNoteFullProperty, value); }
+        }
+
         public static readonly DependencyProperty RejectContentProperty =
         DependencyProperty.Register("RejectContent", typeof(string), typeof(ContactMessage), new PropertyMetadata(null));
         public string RejectContent
@@ -117,14 +140,18 @@
 
             msg.EventData.GetSingleNodeText("teleattr", "");
             Name = msg.EventData.GetSingleNodeText("name", "");
-            CallCompany = msg.EventData.GetSingleNodeText("company", "");
+            // The untouched text stays in CallCompanyFull and CallNoteFull so a view can show it
+            // in full; only CallCompany and CallNote are shortened below.
+            CallCompanyFull = msg.EventData.GetSingleNodeText("company", "");
+            CallCompany = CallCompanyFull;
             // Company text longer than 13 characters is cut to its first 13 plus "...", so a
             // 20-character name becomes 16 characters; 13 or fewer is left as is.
             if (CallCompany.Length > 13)
             {
                 CallCompany = string.Format("{0}...", CallCompany.Substring(0, 13));
             }
-            CallNote = msg.EventData.GetSingleNodeText("note", "");
+            CallNoteFull = msg.EventData.GetSingleNodeText("note", "");
+            CallNote = CallNoteFull;
             // Notes follow the same rule with a 15-character limit: a 15-character note is
             // unchanged, but a 16-character one becomes its first 15 characters plus "...".
             if (CallNote.Length > 15)
